Cancelling the identification of an imported model leaves the part list in a mixed state. The parts and welds known before may already be forgotten, while some parts of the abandoned file are listed although their blocks never reach the scene. An error halfway does the same, and a failed detection after editing a part's faces loses that part's earlier statistics.

An identification should count only when it runs to its end. If it is cancelled, even during the last part, or fails, the known parts and welds must stay as they were. Completed imports must give the same results as today.

The work unit writes to shared state from its first lines. DoWork calls AIManager.Clear() before a single block is built, when _bReset is set and the viewport is missing or has no entities. Later, the loop over lParts hands each part to AIManager.Set as soon as its faces are collected. Between those two moments the manager holds neither the old model nor the new one, and nothing ever puts it back.

The cancel test sits inside that loop and does only a break. Whatever Set has stored by then stays stored, and whatever Clear has dropped stays dropped. An exception out of GetFaces or the detection has the same effect, with the extra detail that _watch.Stop() is skipped because it stands after the loop with no finally around it.

Take an empty viewport with _bReset true, a manager still holding two parts and one weld, and a file with five solids. If the user cancels while the third part is being analysed, the present lines clear everything, store the parts for i = 0, 1 and 2, and break at i = 3. The manager ends with three parts of an abandoned file and no weld. What I want is the two parts and the weld, untouched.

Inserting into a scene that already has entities is the quieter variant. Clear does not run, so the old parts survive, but the same cancel adds three entries for blocks that probably never enter the scene. Callers loop over AIManager.Entries by count and build the part tree from its names, so such leftovers are not harmless.

The remedy is to keep the identification private until it is complete. The loop fills a local list of AIEntry objects, and a single step at the end passes that list to the manager together with the decision to forget the earlier parts. That step calls the existing Clear when asked, so parts and welds still go together, and then stores each entry under its name, which replaces an entry of the same name just as Set does.

I consider the opposite approach, a copy of the entries and welds taken at the start and restored on cancel. It needs fewer new lines, but the manager would still show a half-filled list while the work runs in the background, and anything enumerating the dictionary at that moment could fail. It would also overwrite a weld the user adds to the old parts in the meantime. Collecting first leaves only a few dictionary writes exposed at the end. I do not claim that makes the manager thread-safe, only that the window shrinks from the whole identification to its last step.

The decision to forget is still evaluated at the start, with the same condition as now, and only its effect is postponed. Evaluating it at the end would let a scene that changes meanwhile alter the outcome. The price is memory, since the old parts live alongside the new ones until the switch. For models of ordinary size I accept that.

AIManager.Viewport needs its own care. It is assigned before the blocks are built, and the face or thickness detection may read it, so I keep it assigned early. If the work does not complete, the finally block puts the previous viewport back, because the parts that are kept belong to that one. ViewportManager.Units is different: it stays where it is in the sequence and is not restored. The detection may depend on it, and how it should behave after a cancel is a separate question that I leave as it is today.

The loop tests for cancellation only before each part. With five parts, a cancel requested during the one at i = 4 is never seen: the loop ends and the import passes as finished. With no parts at all it is never tested. One more call to Cancelled after the loop closes that gap, and it uses the same arguments the loop already passes, so a direct call to DoWork with whatever worker it supplies behaves as in the loop. This is a visible difference, which is why the task mentions the last part.

Once results are held back, DoWork has distinct stages, and the present body mixes them in one long method. I split it into creating the blocks, placing the entities, placing blocks that come alone, renaming blocks that clash with the scene, and identifying the parts. DoWork then reads as that sequence, with the takeover at the bottom and the cleanup in one finally. The order must not move: the main layer is set after all entities are placed, the root is declared before the renaming, and the renaming comes before the identification, since entries are keyed by the final block name. The loose entities can be placed unconditionally, because with an empty entity list that stage has nothing to add.

SetFaces has the same flaw on the scale of one part. It overwrites _stats, sets IsComputed to false and only then asks for the detection. If the detection throws, the entry is left with the new faces and no thickness or main face, although it had both before. Building the new PartStatistics in a local, running Compute on it and only then assigning it fixes that. On success the entry ends in the same state as now: new statistics, IsComputed true.

Set keeps its name and behaviour. It is internal and stores one part at once, which is still a sensible operation, and other code in the assembly may call it. NewBlocks also stays available after a cancel, as it is today, and its comment now says that the parts of those blocks are in the manager only when the work has run to its end. The constructor comment has to change too, because bReset no longer forgets anything at the start.

Tests should pin down the states rather than the stages. One starts with known parts and a weld, cancels midway, and checks that the same entries and the same weld are there and that no name of the abandoned file is. A second does this for a non-empty viewport, and a third requests the cancel during the last part.

A completed run deserves a check as well. The five-solid file on an empty viewport with _bReset true must still give five computed entries, no old ones and no welds, in the same block order as before. The existing conversion path, which runs the work unit directly and then takes NewBlocks and the output names, should pass unchanged, because the takeover happens inside DoWork and not in a later completion callback.

@@ -47,12 +47,13 @@
             return _stats;
         }
 
-        /// <summary>Replaces the faces and detects again.</summary>
+        /// <summary>Replaces the faces and detects again; the statistics known before stay when the detection fails.</summary>
         internal void SetFaces(List<CustomEntity> lFaces)
         {
-            _stats = new PartStatistics(Name, lFaces);
-            IsComputed = false;
-            GetStats(true);
+            PartStatistics stats = new PartStatistics(Name, lFaces);
+            stats.Compute();
+            _stats = stats;
+            IsComputed = true;
         }
     }
 
@@ -123,6 +124,19 @@
             _lWelding.Clear();
         }
 
+        /// <summary>Takes over the parts of a complete identification; with bForget the parts and welds known before go first.</summary>
+        internal static void Publish(List<AIEntry> lEntries, bool bForget)
+        {
+            if (bForget)
+            {
+                Clear();
+            }
+            foreach (AIEntry e in lEntries)
+            {
+                _entries[e.Name] = e;
+            }
+        }
+
         /// <summary>Adds (or replaces) the entry of part sBlockName.</summary>
         internal static AIEntry Set(string sBlockName, List<CustomEntity> lFaces)
         {
@@ -184,6 +198,8 @@
     /// <summary>
     /// Identifies the parts of an imported model in the background: loose solids and surfaces are put in part blocks
     /// under a root block (NewBlocks[0]), and each block holding geometry gets its faces, sheet thickness and main face.
+    /// The manager takes the parts over together, once all of them are identified: a work that is cancelled or fails
+    /// leaves the parts and welds known before as they were.
     /// </summary>
     public class AIWorkUnit : WorkUnit
     {
@@ -194,7 +210,10 @@
         private readonly bool _bReset;
         private readonly Stopwatch _watch = new Stopwatch();
 
-        /// <summary>Model read into viewport (entities and blocks, in units); bReset forgets the parts identified before.</summary>
+        /// <summary>
+        /// Model read into viewport (entities and blocks, in units); bReset forgets the parts identified before
+        /// once the new ones are complete, unless the viewport already holds a scene.
+        /// </summary>
         public AIWorkUnit(Model viewport, linearUnitsType units, IList<Entity> entities, BlockKeyedCollection blocks, bool bReset)
         {
             _viewport = viewport;
@@ -204,7 +223,10 @@
             _bReset = bReset;
         }
 
-        /// <summary>The blocks built: the root block first, then the blocks read and the part blocks made.</summary>
+        /// <summary>
+        /// The blocks built: the root block first, then the blocks read and the part blocks made.
+        /// Their parts are in the manager only when the work ran to its end.
+        /// </summary>
         public BlockKeyedCollection NewBlocks { get; private set; }
 
         /// <summary>Duration of the identification.</summary>
@@ -213,17 +235,54 @@
             return (int)_watch.ElapsedMilliseconds;
         }
 
-        /// <summary>Builds the blocks and identifies each part.</summary>
+        /// <summary>Builds the blocks, identifies each part and hands the parts to the manager when none is missing.</summary>
         protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             _watch.Restart();
             // a file inserted into a scene keeps the parts identified there
-            if (_bReset && (_viewport == null || _viewport.Entities.Count == 0))
-            {
-                AIManager.Clear();
-            }
+            bool bForget = _bReset && (_viewport == null || _viewport.Entities.Count == 0);
+            bool bPublished = false;
+            Model previousViewport = AIManager.Viewport;
             AIManager.Viewport = _viewport;
-            string sRootName = _viewport != null ? _viewport.RootBlock.Name : "RootBlock";
+            try
+            {
+                string sRootName = _viewport != null ? _viewport.RootBlock.Name : "RootBlock";
+                Block root = CreateBlocks(sRootName);
+                PlaceEntities(root);
+                if (_entities.Count == 0)
+                {
+                    PlaceBlocks(root);
+                }
+                foreach (Entity e in root.Entities)
+                {
+                    // the object selection shows and hides the model through its main layer
+                    e.LayerName = "main_layer";
+                }
+                NewBlocks.SetRootBlock(sRootName);
+                ViewportManager.Units = _units;
+                RenameSceneBlocks(root);
+
+                List<AIEntry> lEntries = IdentifyParts(root, worker, doWorkEventArgs);
+                if (lEntries != null)
+                {
+                    AIManager.Publish(lEntries, bForget);
+                    bPublished = true;
+                }
+            }
+            finally
+            {
+                if (!bPublished)
+                {
+                    // the parts kept belong to the viewport identified before
+                    AIManager.Viewport = previousViewport;
+                }
+                _watch.Stop();
+            }
+        }
+
+        /// <summary>Starts NewBlocks with the root block, returned, and the blocks read.</summary>
+        private Block CreateBlocks(string sRootName)
+        {
             Block root = new Block(sRootName) { Units = _units };
             NewBlocks = new BlockKeyedCollection { root };
             foreach (Block b in _blocks.Where(b => !BlockKeyedNameIs(b.Name, sRootName)))
@@ -231,6 +290,12 @@
                 b.Units = _units;
                 NewBlocks.Add(b);
             }
+            return root;
+        }
+
+        /// <summary>Puts the entities read under the root: each loose solid in its own part block, the loose surfaces together in one.</summary>
+        private void PlaceEntities(Block root)
+        {
             int iSolid = 1;
             List<Entity> lLooseSurfaces = new List<Entity>();
             foreach (Entity e in _entities)
@@ -256,23 +321,20 @@
             {
                 root.Entities.Add(MakePartBlock(lLooseSurfaces, ref iSolid));
             }
-            if (_entities.Count == 0)
-            {
-                // blocks given alone (parts exported by the profil mode): each block no other one places goes in the root
-                foreach (Block b in NewBlocks.Where(b => b != root && !NewBlocks.Any(o => o.Entities.OfType<BlockReference>().Any(r => r.BlockName == b.Name))).ToList())
-                {
-                    root.Entities.Add(new BlockReference(new Transformation(1.0), b.Name));
-                }
-            }
-            foreach (Entity e in root.Entities)
-            {
-                // the object selection shows and hides the model through its main layer
-                e.LayerName = "main_layer";
-            }
-            NewBlocks.SetRootBlock(sRootName);
-            ViewportManager.Units = _units;
-
-            // blocks named as blocks of the scene get the name they are added under ("name#n"), before their identification
+        }
+
+        /// <summary>Blocks given alone (parts exported by the profil mode): each block no other one places goes in the root.</summary>
+        private void PlaceBlocks(Block root)
+        {
+            foreach (Block b in NewBlocks.Where(b => b != root && !NewBlocks.Any(o => o.Entities.OfType<BlockReference>().Any(r => r.BlockName == b.Name))).ToList())
+            {
+                root.Entities.Add(new BlockReference(new Transformation(1.0), b.Name));
+            }
+        }
+
+        /// <summary>Blocks named as blocks of the scene get the name they are added under ("name#n"), before their identification.</summary>
+        private void RenameSceneBlocks(Block root)
+        {
             foreach (Block b in NewBlocks.Where(b => b != root && _viewport != null && _viewport.Blocks.Contains(b.Name)).ToList())
             {
                 BlockKeyedCollection used = new BlockKeyedCollection();
@@ -283,18 +345,27 @@
                 BlockKeyedCollection blocks = NewBlocks;
                 GeometryUtils.ChangeBlockName(b.Name, b.Name + "#" + iBase, ref blocks);
             }
+        }
+
+        /// <summary>The parts of NewBlocks, each with its thickness and main face detected; null when cancelled.</summary>
+        private List<AIEntry> IdentifyParts(Block root, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            List<AIEntry> lEntries = new List<AIEntry>();
             List<Block> lParts = NewBlocks.Where(b => b != root && b.Entities.Any(e => e is Brep || e is Surface)).ToList();
             for (int i = 0; i < lParts.Count; i++)
             {
                 UpdateProgress(i, lParts.Count, LocalizationResources.Loading, worker);
                 if (Cancelled(worker, doWorkEventArgs))
                 {
-                    break;
+                    return null;
                 }
                 List<CustomEntity> lFaces = ObjectSelection.GetFaces(lParts[i].Entities.Where(e => !(e is BlockReference)), null, NewBlocks);
-                AIManager.Set(lParts[i].Name, lFaces).GetStats(true);
-            }
-            _watch.Stop();
+                AIEntry entry = new AIEntry(lParts[i].Name, lFaces);
+                entry.GetStats(true);
+                lEntries.Add(entry);
+            }
+            // a cancel asked during the last part counts as well
+            return Cancelled(worker, doWorkEventArgs) ? null : lEntries;
         }
 
         private BlockReference MakePartBlock(List<Entity> lEntities, ref int iSolid)
